The print tree always holds every visible item of every stage, whether or not anything has been filled in. On an assignment where only a few forms are in use, the user has to pick those few out of a long list of empty entries. Please make it possible to ask for a print tree that holds only items with data. Menus and headlines should remain when something below them has data and disappear when nothing does, and an empty menu should not list itself as an entry. Callers that do not ask for this must get the same tree as today.

FillPrintTree steps through the stages up to asOrder and hands each stage's start item to ProcessTreeForPrint, which builds the nodes recursively. The only question that routine asks before building a node is GetVisibleInPrintTree. Nothing in it looks at whether the item holds any data, so an untouched form gets the same entry as a completed one, and a menu full of untouched forms gets a complete group.

There are three spots where an item's own node enters the tree. A non-headline item with collected children has its node inserted at position 0 of the group, and the group is then added to the parent. A non-headline item without children has its group freed and its bare node added. A headline collects children into its own node and is added whatever the count. A data filter has to treat all three, because covering only the bare case would leave the own entries of menus without data and empty headlines behind.

I add an optional flag as the last parameter of FillPrintTree, defaulting to false. The print tree builder calls FillPrintTree with the storage unit and the root by reference, and that call keeps compiling and keeps its result. ProcessTreeForPrint is private, so there I make the flag and the storage unit required parameters. That way the compiler catches a recursive call that forgets to pass the filter on, which an optional parameter would hide.

The simplest alternative is to test the data next to the visibility check at the top of ProcessTreeForPrint. That is wrong for a menu: a menu probably has no data of its own, so the test would cut away its whole subtree, including the forms that do have data. Visibility is meant to hide a subtree, but missing data says something about one item only. The decision therefore has to be taken after the children have been collected, when the node's Count shows whether anything survived beneath it.

Another option is to build the full tree and prune it afterwards. The print nodes carry a caption and a state, and I see no route from a node back to its item, so pruning would need an extra link between the two. Deciding while the item is still at hand avoids that.

For the data check I call HasData rather than read the DataExist flag. The flag is probably refreshed only by the idle pass, so a tree built before that pass has run would look empty. HasData answers at the moment of the call. I give it the storage unit that FillPrintTree received, since the tree itself is fetched from that unit. The visibility check keeps using the application's active storage unit as it does now; changing that is a separate matter. HasData sits behind the flag in a short-circuit expression, so a default call never evaluates it and pays nothing for it.

Take a visible non-headline menu A without data, with two childless, non-headline forms: B with data and C without. Today the group A holds three entries: A itself at position 0, then B, then C. With the filter on, C has an empty group and no data, so it adds nothing; B is added as a bare node; A's group has a Count of 1 and is kept, but A's own node is not inserted. The result is a group A holding only B. With the filter off, KeepOwnNode is true throughout and the three entries come out as before.

If B has no data either, today's result is still a group with three entries. Under the filter the group's Count is 0, so it is freed by the existing lines, A's own node is freed as well, and the parent receives nothing. A headline in the same position is dropped when its Count is 0 and it has no data, and kept when either of those is not so. Since this repeats at each level, an empty chain of menus vanishes completely.

A node that is turned away has to be released, because the code already frees an unused group with FreeAndNil. I put that into a small helper, as it is needed in all three branches. This assumes FactoryPrintNode returns a fresh node on each call, which its name suggests but which should be checked in the overrides. The handling of items for which IsWpWithPureWp is true stays put: they are still not added themselves, filter or no filter.

Tests should pin the default call to the present tree, including the menu's own entry at position 0. With the filter on they should cover the A, B and C case, a menu with nothing filled in, a headline with and without surviving children, and a menu that has data itself but no children with data, which must come out as a bare node. It also remains to be checked which item types report data at all, since a type that never does will always be left out of the filtered tree.

@@ -1045,8 +1045,12 @@
     /// stopping before asOrder, so it relies on that enumeration order. Each stage's start menu is
     /// found and its visible items are added under aPrintTreeRoot.
     /// </summary>
+    /// <param name="OnlyItemsWithData">
+    /// When true, items without data are left out, and so are menus and headlines with nothing left
+    /// below them. The default false adds items without looking at their data.
+    /// </param>
     public static void FillPrintTree(TBaseAppStorageUnit AppStorageUnit, ref TPrintTreeRoot
-      aPrintTreeRoot)
+      aPrintTreeRoot, bool OnlyItemsWithData = false)
     {
       var Tree = ((TAuditStorageUnit) AppStorageUnit);
       var stage = TActiveStage.asFundamentalData;
@@ -1054,22 +1058,36 @@
       {
         var procItem = FindStartItemForStage(Tree.GetTreeModel(false),
           TNavigationViewTypesConverter.ConvertToStr(stage));
-        ProcessTreeForPrint(procItem, aPrintTreeRoot);
+        ProcessTreeForPrint(procItem, aPrintTreeRoot, AppStorageUnit, OnlyItemsWithData);
         stage = (TActiveStage)((byte)stage + 1);
       } while (stage != TActiveStage.asOrder);
+    }
+
+    /// <summary>
+    /// Releases a print node that was created for an item but is not going into the print tree.
+    /// </summary>
+    static void FreePrintNode(TPrintNode aPrintNode)
+    {
+      object FreedNode = aPrintNode;
+      SysUtils.FreeAndNil(ref FreedNode);
     }
 
     /// <summary>
     /// An invisible item is skipped with its whole subtree. For a non-headline item a group node
     /// with the same caption collects the children; with any children the item's own node is
     /// inserted first and the group added, otherwise the group is freed and the bare node added. A
-    /// headline node collects its children directly.
-    /// </summary>
-    static void ProcessTreeForPrint(TItemMd aItemMd, TPrintNode aPrintNode)
+    /// headline node collects its children directly. With OnlyItemsWithData the own node of an item
+    /// without data is freed instead, but a group or headline stays when anything was collected
+    /// under it.
+    /// </summary>
+    static void ProcessTreeForPrint(TItemMd aItemMd, TPrintNode aPrintNode,
+        TBaseAppStorageUnit AppStorageUnit, bool OnlyItemsWithData)
     {
       if ((aItemMd != null) && aItemMd.GetVisibleInPrintTree(
           AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit))
       {
+        // Asks HasData directly, because DataExist is only as fresh as the latest Idle pass.
+        bool KeepOwnNode = (!OnlyItemsWithData) || aItemMd.HasData(AppStorageUnit);
         TPrintNode LocalPrintNode = aItemMd.FactoryPrintNode();
         if ((LocalPrintNode != null) && (LocalPrintNode.IsHeadline == false) &&
           (!(IsWpWithPureWp(aItemMd))))
@@ -1079,11 +1097,15 @@
           PrintNode.StateIndex = 0;
           for (int __index = 0, __top = aItemMd.ModelCount() - 1; __index <= __top; __index++)
           {
-            ProcessTreeForPrint((TItemMd) aItemMd.GetModel(__index), PrintNode);
+            ProcessTreeForPrint((TItemMd) aItemMd.GetModel(__index), PrintNode,
+                AppStorageUnit, OnlyItemsWithData);
           }
           if (PrintNode.Count > 0)
           {
-            PrintNode.Insert(0, LocalPrintNode);
+            if (KeepOwnNode)
+              PrintNode.Insert(0, LocalPrintNode);
+            else
+              FreePrintNode(LocalPrintNode);
             if (!(IsWpWithPureWp(aItemMd)))
               aPrintNode.Add(PrintNode);
           }
@@ -1091,7 +1113,9 @@
           {
             object FreedNode = PrintNode;
             SysUtils.FreeAndNil(ref FreedNode); PrintNode = FreedNode as TPrintNode;
-            if (!(IsWpWithPureWp(aItemMd)))
+            if (!KeepOwnNode)
+              FreePrintNode(LocalPrintNode);
+            else if (!(IsWpWithPureWp(aItemMd)))
               aPrintNode.Add(LocalPrintNode);
           }
         }
@@ -1099,9 +1123,13 @@
         {
           for (int __index = 0, __top = aItemMd.ModelCount() - 1; __index <= __top; __index++)
           {
-            ProcessTreeForPrint((TItemMd) aItemMd.GetModel(__index), LocalPrintNode);
-          }
-          if (!(IsWpWithPureWp(aItemMd)))
+            ProcessTreeForPrint((TItemMd) aItemMd.GetModel(__index), LocalPrintNode,
+                AppStorageUnit, OnlyItemsWithData);
+          }
+          // The headline is its own group, so it is dropped only when nothing was collected in it.
+          if ((!KeepOwnNode) && (LocalPrintNode.Count == 0))
+            FreePrintNode(LocalPrintNode);
+          else if (!(IsWpWithPureWp(aItemMd)))
             aPrintNode.Add(LocalPrintNode);
         }
       }
